When a destination has no suitable index and the key fields are joined by OR, the prompt evidence asks the model for "an index matching the Key field lookup". That invites one composite index over every field, which does not serve an OR lookup. A mixed lookup such as A AND B OR C is also written flat, leaving the grouping to the reader. In the missing case the evidence should spell out which fields each OR alternative needs indexed and ask for advice per alternative. It should also make the grouping clear in the key lookup line whatever the status. Evidence for lookups without OR must stay as it is.

The evidence block describes the key lookup on one line and then ends with a response rule. For a missing index that rule asks for a recommendation "to create an index matching the Key field lookup", in the singular, with an example command. With one key field, or several joined by AND, that is sound: one index on those fields matches the lookup. With OR it is not, because an index on (A, B) helps a search on A but does little for a search on B alone.

The cause is that nothing here treats OR as structural. JoinOperator is only a word placed between names, so the lookup line for A, B joined by AND and C joined by OR reads "A AND B OR C". The model has to work out the grouping itself and also realise that the single index it is asked for should really be two. The inspection side already thinks in these terms: for an OR result it joins the names of several matching indexes with commas. The advice should follow the same idea.

One option is to reword the missing rule to say that OR lookups need several indexes. That is smaller, but it still leaves the model to split the fields correctly, and this text is meant to be trusted local metadata, so facts that can be computed should be. The opposite extreme is to generate the index commands here. That would need quoting and syntax for each destination type, and the existing rule deliberately leaves the command to the model for manual review. Listing the fields for each alternative sits between the two and needs nothing beyond KeyFields.

So I split the fields into alternatives: each field joined by OR starts a new group, and every other field joins the group before it. This is the usual precedence, where AND binds tighter than OR. The first field always opens a group whatever its JoinOperator says, which agrees with the documented rule that the operator is ignored there. I compare the operator without regard to case, so a lower-case "or" also splits. It is then printed as "OR", but the program itself supplies the upper-case words, so that should make no practical difference.

Take A, B with AND and C with OR, status Missing. Today the lookup line is "Key lookup: A AND B OR C" and the rule asks for an index matching it. Afterwards the line is "Key lookup: (A AND B) OR C", followed further down by "Index candidate: A, B" and "Index candidate: C", and the rule asks for one index per candidate with the fields in the listed order. For plain A and B joined by AND there is one group, so the lookup stays "A AND B", no candidate lines appear, and the existing missing rule is used.

The brackets belong to the lookup line itself, so they show up for any status, including Present and Unknown. They surround only groups with more than one field: A OR B stays "A OR B", with no noise around single names. The candidates are different. They are computed only when the status is Missing, because listing indexes to create beside a rule that forbids recommending one would contradict it.

Repetition needs some care. A OR A is two groups but only one index, so I drop repeated names within a group and repeated candidates across groups. That leaves a single candidate, and the ordinary missing rule applies. Names are compared exactly, since field names can be case-sensitive in some destinations. I do not fold A into (A, B) when both are alternatives, although an index on A, B can often serve A as well. That depends on the database, and two explicit candidates are easy for a reviewer to reduce.

A missing status may still come with a matching index or a finding about one alternative. I have not confirmed how the inspection reports partial coverage, so the new rule tells the model to skip any candidate that the lines above show as covered. It also repeats the existing safeguards: no claim that an index was created, no execution, non-unique by default, and unique only after duplicates are checked. What should be checked too is that the key lookup applies the same AND-before-OR precedence when it runs. A OR B AND C is where a strict left-to-right reading would differ.

Tests should pin the full text for a single field and for an AND pair with status Missing, to show that nothing moves there. Then come the mixed lookup above with both candidate lines in order, A OR A giving no candidate lines, and the same mixed lookup with status Present giving brackets but no candidates. An empty or null field list should still give "[None]" and, when missing, the existing rule.

@@ -2,7 +2,9 @@
  * Holds the outcome of checking whether a destination already has an index for the configured key
  * fields, and turns it into a text block for a model prompt. BuildPromptEvidence writes one line
  * each for type, object, key lookup and status. It adds the matched index and the detail only when
- * they are not blank, and ends with a single response rule picked by Status.
+ * they are not blank, and ends with a single response rule picked by Status. A missing index on a
+ * lookup with several OR alternatives gets a rule of its own, preceded by one index candidate line
+ * per alternative.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// JoinOperator is the word written before this field's name when several key fields are
-    /// joined; it is ignored on the first field.
+    /// joined; it is ignored on the first field. AND binds tighter than OR, so OR begins a new
+    /// alternative that needs an index of its own.
     /// </summary>
     public class DestinationKeyFieldInfo
     {
@@ -38,7 +41,8 @@
         public string Detail { get; set; }
 
         /// <summary>
-        /// A null type or object is shown as Unknown, so each header line is always written.
+        /// A null type or object is shown as Unknown, so each header line is always written. Index
+        /// candidates are listed only for a missing index with more than one distinct alternative.
         /// </summary>
         public string BuildPromptEvidence()
         {
@@ -51,9 +55,22 @@
             if (!string.IsNullOrWhiteSpace(MatchedIndexName)) builder.AppendLine("Matching index: " + MatchedIndexName);
             if (!string.IsNullOrWhiteSpace(Detail)) builder.AppendLine("Finding: " + Detail);
 
-            // Present, Missing and Unknown each get their own rule; any other Status value falls
-            // through to the not-applicable rule.
-            if (Status == DestinationIndexCoverageStatus.Present)
+            // One index over all fields cannot serve an OR lookup, so a missing index is broken down
+            // into the fields each alternative needs. Repeated names and alternatives count once.
+            var candidates = new List<string>();
+            if (Status == DestinationIndexCoverageStatus.Missing)
+                candidates = SplitAlternatives(KeyFields)
+                    .Select(values => string.Join(", ", values.Select(field => field.Name).Distinct()))
+                    .Distinct().ToList();
+
+            // Present, Missing and Unknown each get their own rule, and Missing has a second one for
+            // several candidates; any other Status value falls through to the not-applicable rule.
+            if (candidates.Count > 1)
+            {
+                foreach (var candidate in candidates) builder.AppendLine("Index candidate: " + candidate);
+                builder.AppendLine("Response rule: The Key field lookup contains OR, so a single index over all its fields does not cover it. Add a concise recommendation to create one index for each index candidate listed above, with the fields in the listed order, and leave out any candidate that the lines above show as already covered. Include a database-specific example command for each recommended index for manual review. Do not claim an index was created, and do not execute any database command. A normal non-unique index is the safe default; mention unique only as an optional choice after duplicate data has been checked.");
+            }
+            else if (Status == DestinationIndexCoverageStatus.Present)
                 builder.AppendLine("Response rule: The configured Key field lookup is already covered. Do not recommend another Key field index.");
             else if (Status == DestinationIndexCoverageStatus.Missing)
                 builder.AppendLine("Response rule: Add a concise recommendation to create an index matching the Key field lookup and include a database-specific example command for manual review. Do not claim an index was created, and do not execute any database command. A normal non-unique index is the safe default; mention unique only as an optional choice after duplicate data has been checked.");
@@ -65,13 +82,36 @@
         }
 
         /// <summary>
-        /// Fields A, B with JoinOperator AND and C with OR give "A AND B OR C"; a null or empty
-        /// list gives "[None]".
+        /// Fields A, B with JoinOperator AND and C with OR give "(A AND B) OR C"; without any OR
+        /// there are no brackets. A null or empty list gives "[None]".
         /// </summary>
         private static string FormatKeyFields(IEnumerable<DestinationKeyFieldInfo> fields)
         {
-            var values = (fields ?? Enumerable.Empty<DestinationKeyFieldInfo>()).ToList();
-            if (values.Count == 0) return "[None]";
+            var alternatives = SplitAlternatives(fields);
+            if (alternatives.Count == 0) return "[None]";
+            if (alternatives.Count == 1) return FormatAlternative(alternatives[0]);
+            return string.Join(" OR ", alternatives.Select(values =>
+                values.Count > 1 ? "(" + FormatAlternative(values) + ")" : FormatAlternative(values)));
+        }
+
+        /// <summary>
+        /// The first field and every later field joined by OR start a new alternative; all other
+        /// fields belong to the alternative before them.
+        /// </summary>
+        private static List<List<DestinationKeyFieldInfo>> SplitAlternatives(IEnumerable<DestinationKeyFieldInfo> fields)
+        {
+            var alternatives = new List<List<DestinationKeyFieldInfo>>();
+            foreach (var field in fields ?? Enumerable.Empty<DestinationKeyFieldInfo>())
+            {
+                if (alternatives.Count == 0 || string.Equals(field.JoinOperator, "OR", StringComparison.OrdinalIgnoreCase))
+                    alternatives.Add(new List<DestinationKeyFieldInfo>());
+                alternatives[alternatives.Count - 1].Add(field);
+            }
+            return alternatives;
+        }
+
+        private static string FormatAlternative(List<DestinationKeyFieldInfo> values)
+        {
             // Starting the builder with the first name keeps a separator off the front of the
             // result.
             var builder = new StringBuilder(values[0].Name);
